The generated files always land under the program's current working directory, in a folder named after the database, and the window gives no way to choose another place. Anyone who wants the output next to a project, or on another drive, has to start the program from that folder or move the files afterwards. The main window should offer an output folder, typed in or picked with a folder browser. When it is filled in, the files go there, the folder is created if needed, and the Generate message reports the real location. When it is left empty, nothing changes.

Today GenerateFiles sets the static options on Utility, shows the progress window and calls Generator.Generate with the connection string and the options from the form. It then returns "The files were written to " plus Path.GetFullPath(txtDatabase.Text). The comment above that return says the reported folder is the database name resolved against the current working directory. So the destination is decided by wherever the process happens to be running. Generate probably writes its output relative to that directory too, because that is the only way the reported path can be correct. Nothing on the form influences it.

The obvious alternative is to give Generator.Generate a folder argument. But Generate lives elsewhere, other code may call it, and its parameter list is already long. Changing that signature is outside this window's job. The form already depends on the working directory when it reports the path, so the narrow and consistent fix works at the same level. When an output folder is given, I make it the working directory for the duration of Generate and put the old one back afterwards. Then the path the message reports and the place the files go still agree, because both are resolved against the same directory.

On the form this takes a label, a text box and a small "..." button on a new row under Author. Generate moves one row down to y 471 and the client height grows from 474 to 501, which keeps the 7-pixel bottom margin the old layout had (444 + 23 + 7). The new controls take tab indices 26 to 28 and Generate moves to 29, so tabbing still runs top to bottom. The browse button opens a FolderBrowserDialog. That class comes from System.Windows.Forms, which the file already imports. The dialog starts at the typed folder when that folder exists, and copies the chosen path back into the text box on OK. Typing a path by hand stays possible, and it matters for folders that do not exist yet.

In GenerateFiles the folder is trimmed. If it is empty, nothing happens and the old behaviour is exactly preserved. If it is not empty, I call Directory.CreateDirectory on it so a new folder is acceptable. Only then do I remember the current directory and switch. All of this sits inside the existing try, so an unusable path becomes the text of the message box like any other error from Generate, instead of leaving the click handler.

The restore goes in the existing finally, after progress.Close(), and only when a switch was remembered. Closing the progress window first means a failure to restore cannot leave that window open. The order inside the try also matters. CreateDirectory runs before the current directory is recorded, so if creation fails nothing needs restoring. If SetCurrentDirectory itself fails, the restore just sets the directory it already is, which is harmless.

The return value is built inside the try, while the output folder is still current, and the finally runs after that. So Path.GetFullPath(txtDatabase.Text) resolves against the output folder, which is what the message should say. I reword the comment above that return so it no longer claims the path always comes from the process's ordinary working directory. I also extend the finally comment to cover the restore.

Here is one example. The database is QuanLy and the program runs in C:\Work. With the output box empty, the message is "The files were written to C:\Work\QuanLy" and the working directory never moves, both today and afterwards. With D:\Out typed in, the message becomes "The files were written to D:\Out\QuanLy", D:\Out is created if it was missing, and when GenerateFiles returns the working directory is C:\Work again. A relative entry such as "out" resolves against C:\Work at the moment of the run, giving C:\Work\out\QuanLy.

There are edge cases. Whitespace-only input counts as empty, because of the trim. A path with invalid characters makes CreateDirectory throw, and its message is returned like Generate's errors. If Generate throws after the switch, the finally still restores the directory, so a following Test or Generate behaves as if nothing had happened. Restoring matters beyond this one run. The working directory is process-wide, and leaving it pointing at the output folder would silently change where the next run without a folder writes.

Callers keep everything they rely on. The constructor still selects type index 2. CreateConfiguration and TestConnectionMessage are untouched. A form whose output box is never filled produces the same messages as before, so the existing expectation that GenerateFiles reports Path.Combine(folder, "QuanLy") still holds. That expectation probably depends on the test setting the working directory itself.

A test should pin down a few things. Set the new text box, which is probably reachable by name through the same helper the tests already use, to a temporary folder that does not exist. Assert that the message names that folder joined with the database name, that the folder now exists, and that Directory.GetCurrentDirectory() afterwards equals its value before the call. Then cover a failing run, for example an invalid path or a Generate error, and check that the working directory is likewise unchanged.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.CheckBox chkAjaxAtlas;
 		private System.Windows.Forms.Label lblAuthor;
 		private System.Windows.Forms.TextBox txtAuthor;
+		private System.Windows.Forms.Label lblOutput;
+		private System.Windows.Forms.TextBox txtOutput;
+		private System.Windows.Forms.Button cmdBrowse;
 		private System.Windows.Forms.Button cmdGenerate;
 		private System.ComponentModel.Container components = null;
 		protected override void Dispose( bool disposing )
@@ -81,6 +84,9 @@
 			this.chkAjaxAtlas = new System.Windows.Forms.CheckBox();
 			this.lblAuthor = new System.Windows.Forms.Label();
 			this.txtAuthor = new System.Windows.Forms.TextBox();
+			this.lblOutput = new System.Windows.Forms.Label();
+			this.txtOutput = new System.Windows.Forms.TextBox();
+			this.cmdBrowse = new System.Windows.Forms.Button();
 			this.cmdGenerate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -297,12 +303,36 @@
 			this.txtAuthor.Size = new System.Drawing.Size(220, 20);
 			this.txtAuthor.TabIndex = 25;
 			// 
+			// lblOutput
+			// 
+			this.lblOutput.Location = new System.Drawing.Point(12, 447);
+			this.lblOutput.Name = "lblOutput";
+			this.lblOutput.Size = new System.Drawing.Size(130, 20);
+			this.lblOutput.TabIndex = 26;
+			this.lblOutput.Text = "Output folder:";
+			// 
+			// txtOutput
+			// 
+			this.txtOutput.Location = new System.Drawing.Point(150, 444);
+			this.txtOutput.Name = "txtOutput";
+			this.txtOutput.Size = new System.Drawing.Size(186, 20);
+			this.txtOutput.TabIndex = 27;
+			// 
+			// cmdBrowse
+			// 
+			this.cmdBrowse.Location = new System.Drawing.Point(342, 443);
+			this.cmdBrowse.Name = "cmdBrowse";
+			this.cmdBrowse.Size = new System.Drawing.Size(28, 22);
+			this.cmdBrowse.TabIndex = 28;
+			this.cmdBrowse.Text = "...";
+			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
+			// 
 			// cmdGenerate
 			// 
-			this.cmdGenerate.Location = new System.Drawing.Point(150, 444);
+			this.cmdGenerate.Location = new System.Drawing.Point(150, 471);
 			this.cmdGenerate.Name = "cmdGenerate";
 			this.cmdGenerate.Size = new System.Drawing.Size(220, 23);
-			this.cmdGenerate.TabIndex = 26;
+			this.cmdGenerate.TabIndex = 29;
 			this.cmdGenerate.Text = "Generate";
 			this.cmdGenerate.Click += new System.EventHandler(this.cmdGenerate_Click);
 			// 
@@ -310,7 +340,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 474);
+			this.ClientSize = new System.Drawing.Size(384, 501);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.lblDatabase);
@@ -337,6 +367,9 @@
 			this.Controls.Add(this.chkAjaxAtlas);
 			this.Controls.Add(this.lblAuthor);
 			this.Controls.Add(this.txtAuthor);
+			this.Controls.Add(this.lblOutput);
+			this.Controls.Add(this.txtOutput);
+			this.Controls.Add(this.cmdBrowse);
 			this.Controls.Add(this.cmdGenerate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -399,8 +432,18 @@
 			progress.progressBar1.Value = progress.progressBar1.Minimum;
 			progress.Show();
 			Application.DoEvents();
+			string previousDirectory = null;
 			try
 			{
+				// A non-empty output folder becomes the working directory while Generate runs, so
+				// the files land there; a folder that does not exist yet is created first.
+				string outputFolder = txtOutput.Text.Trim();
+				if (outputFolder.Length > 0)
+				{
+					Directory.CreateDirectory(outputFolder);
+					previousDirectory = Directory.GetCurrentDirectory();
+					Directory.SetCurrentDirectory(outputFolder);
+				}
 				// SelectedIndex 0 to 2 becomes type 1 to 3, matching the item labels. The cut
 				// count drops that many leading characters of each table name in procedure names:
 				// with cut 2 and prefix "st_", table "tbOrder" gives "st_Order_Insert".
@@ -409,7 +452,7 @@
 				progress.progressBar1.Value = progress.progressBar1.Maximum;
 				progress.Refresh();
 				// The reported folder is the database name resolved against the current working
-				// directory.
+				// directory, which is the output folder when one was given.
 				return "The files were written to " + Path.GetFullPath(txtDatabase.Text);
 			}
 			catch (Exception ex)
@@ -421,8 +464,11 @@
 			finally
 			{
 				// This runs after the return value is built, on success and on error, so the
-				// progress window never stays open.
+				// progress window never stays open. The working directory is put back the same way,
+				// so a later Test or Generate starts from where it did.
 				progress.Close();
+				if (previousDirectory != null)
+					Directory.SetCurrentDirectory(previousDirectory);
 			}
 		}
 
@@ -443,5 +489,17 @@
 		{
 			MessageBox.Show(this, GenerateFiles(), this.Text);
 		}
+
+		private void cmdBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Folder the generated files are written to";
+				if (txtOutput.Text.Trim().Length > 0 && Directory.Exists(txtOutput.Text.Trim()))
+					dialog.SelectedPath = txtOutput.Text.Trim();
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					txtOutput.Text = dialog.SelectedPath;
+			}
+		}
 	}
 }
